Every floor the generator builds is a pure tree. The critical path and each side chain are joined only through their anchor, so rooms that sit side by side on the grid are often not connected, and backtracking out of a dead end is long and dull. Floors should sometimes get a few extra doors between neighbouring rooms so the layout can loop. Those doors must never bypass the hymn lock or give a second entrance to secret, exit or boss rooms. The reachability check should also reject any layout where the lock can be walked around.

Today the doors come from two places only. The path loop connects each critical-path cell to the one before it. The branch loop connects each chain cell to the previous one, and the first to its anchor. Every new room is attached by exactly one door at the moment it is created, so the door graph is always a tree rooted at the start room. The grid says nothing about that. A self-avoiding walk on a 6-by-6 grid turns back on itself all the time, and chains grow into free cells next to path rooms. Rooms that are physically adjacent are usually not connected, and a player who goes down a branch has to walk all the way back the same way.

The fix I want is a late pass that opens a small number of extra doors between orthogonally adjacent rooms that are not yet joined. I place it after the raised-room loop and just before Validate. Every random draw before it then happens in the same order as today. For a given seed, the critical path, the room types, the branch chains, the secret doors and the raised flags all stay exactly as they are, and the only visible difference is a few extra doors. The caller retries with seed + attempt * 31 and probably relies on seeds being stable across the rest of the layout, so keeping the draw order intact matters more to me than any neater spot for the pass.

The hymn lock is the real constraint. On non-boss floors the HymnLock room is CriticalPath[^3] and its lockedDoor is CriticalPath[^2], so the locked door is the edge between those two cells. Today that edge is the only route to the exit, because the door graph is a tree. Once loops exist, an extra door between a cell before the lock and a cell behind it would let the player skip the lock entirely. Take the six-room path (2,0),(2,1),(3,1),(3,2),(2,2),(1,2) on floor 0. The shrine is index 2, the lock room is (3,2) at index 3, the locked door leads to (2,2) at index 4, and the exit is (1,2). Cells (2,1) and (2,2) are adjacent but not connected. A naive loop there would give start → (2,1) → (2,2) → exit with no lock at all.

To avoid that I split the rooms into the ones reachable from the start with the locked door treated as shut, and the rest. A loop is allowed only when both rooms fall on the same side. In the example, (2,1) is before the lock and (2,2) is behind it, so that pair is never a candidate. Loops only ever join rooms on the same side, so the split computed once at the start of the pass stays correct while doors are added.

The generator needs to remember where the lock is to do this. Room.lockedDoor is set on the key room, but its exact type lives outside this class, and I would rather not depend on how an unset value looks. So the generator keeps two nullable cells for the lock's door. Generate clears them at the start next to Rooms and CriticalPath, and the hymn-lock block sets them. On boss floors they stay null. The shut-door search then sees every room as one side, and loops may go anywhere that the other rules allow.

Some room types must keep their single entrance. A Secret room is hidden behind a door that was moved from doors to secretDoors, and an ordinary loop door into it would make the secret pointless. Exit and Boss rooms are the end of the floor, and a second way in would undercut the path. Every other type is a fair loop end, including Start, Shrine, Hall, Treasure and Lore. A pair is also skipped when either side already lists the other in doors or secretDoors, so a hidden door is never duplicated as a plain one.

I collect the candidates in a fixed order: rooms sorted by y, then x, each looking only right and up, so each pair appears once. I then draw up to count of them with rng.Next over the list, removing each pick. Sorting is deliberate. The draws stay deterministic per seed without depending on the dictionary's enumeration order, which is insertion order only as long as nothing is ever removed. The count is one on boss floors and 1 + rng.Next(0, 3) elsewhere, so one to three loops. If there are fewer candidates the pass simply stops early. The boss branch draws nothing for the count, which keeps that floor's sequence simple.

For the search I pull the breadth-first walk out of Validate into a helper. It returns the set of reached cells and can optionally refuse to cross the lock's door. It keeps the same rules as today: it follows both doors and secretDoors, and it ignores targets that have no room. The loop pass uses the shut-door form to split the rooms, and Validate uses both forms.

Validate gets stronger, not looser. It still returns false unless every room is reachable from CriticalPath[0] with all doors open, which is exactly today's check. When a lock exists, it also requires the lock room itself to be reachable with the lock shut, and the last path room to be unreachable with it shut. On any layout Generate produces today, both extra conditions hold automatically, because the tree forces the exit behind the key room's single edge. So existing seeds validate exactly as before. The extra conditions only bite if a future change to the loop rules ever lets a door slip around the lock. In that case Generate returns false and the caller retries, which is better than shipping a floor with a bypassable lock.

I considered marking loop doors as secret doors so they stay optional. But then they would be invisible shortcuts the player must discover, which is a different feature, and they would clutter secretDoors, which the branch code uses for one specific purpose. I also considered adding loops inside the branch loop as each chain grows. That would change where later chains land for the same seed and reshuffle every layout, which is exactly what I want to avoid.

Another option is to skip the lock split and just forbid loops touching any path room after the shrine. That is cruder: it would also forbid harmless loops behind the lock, such as between a branch off CriticalPath[^2] and its neighbours, and it ties the rule to indices rather than to the actual door. The reachability split says precisely what matters.

Here is a second example. Suppose a branch off index 2 (3,1) goes down to (3,0) and ends as Treasure. Then (3,0) sits next to the start room (2,0). Both are before the lock, and neither is Secret, Exit or Boss, so the pair is a candidate. If it is picked, both rooms gain each other in doors. The player can then go start → (3,0) → (3,1) without passing (2,1), and the rest of the layout is identical to what the seed gave before.

The caller places doorways from each room's neighbours and its door lists, and it checks lockedDoor on either side of each opening. Extra entries in doors should therefore probably just render as ordinary openings. That still has to be checked for rooms that gain a door on a side where the renderer expected a wall. No public name changes: Generate, Validate, Rooms, CriticalPath, W and H keep their signatures, and a shrine is still placed exactly as before, so the existing shrine test is unaffected.

Tests should pin several things. For many seeds and floors, Generate succeeding implies no door links a room before the lock to one behind it, other than the locked door itself. Secret, Exit and Boss rooms keep exactly one entrance. Two runs with the same seed give identical door sets. The room set, types and raised flags match what a generator without the loop pass would give. At least some seeds should produce a door between two rooms that are not consecutive on the path or chain, to prove loops actually appear.

@@ -1,8 +1,10 @@
 /*
  * Builds a floor layout on a W-by-H grid from a seed. A self-avoiding walk starting on row y = 0
  * forms the critical path, and its rooms are given start, end, shrine, hymn-lock and hall types.
- * Short side chains then grow off the inner path cells, and a breadth-first check reports whether
- * every room is reachable. Rooms and CriticalPath are shared state that each Generate call clears
+ * Short side chains then grow off the inner path cells, a few extra doors between adjacent rooms
+ * turn the tree into loops without ever bypassing the hymn lock, and a breadth-first check reports
+ * whether every room is reachable and the lock still guards the exit. Rooms and CriticalPath are
+ * shared state that each Generate call clears
  * and rebuilds, and one seeded System.Random drives every random choice.
  */
 using System;
@@ -19,11 +21,14 @@
         public readonly Dictionary<Vector2Int, Room> Rooms = new();
         public List<Vector2Int> CriticalPath = new();
         System.Random rng;
+        // The hymn lock's door as its two cells, or null when the floor has no lock.
+        Vector2Int? lockFrom, lockTo;
 
         public bool Generate(int seed, int floor, bool bossFloor)
         {
             rng = new System.Random(seed);
             Rooms.Clear(); CriticalPath.Clear();
+            lockFrom = lockTo = null;
             // Path length is 5 on boss floors and otherwise 5 + floor clamped to 6..10: floor 0
             // gives 6, floor 3 gives 8, floor 9 gives 10.
             int len = bossFloor ? 5 : Mathf.Clamp(5 + floor, 6, 10);
@@ -52,6 +57,7 @@
                 var key = Rooms[CriticalPath[^3]];
                 key.type = RoomType.HymnLock;
                 key.lockedDoor = CriticalPath[^2];
+                lockFrom = key.cell; lockTo = CriticalPath[^2];
             }
             // branches: leaves hanging off mid-path cells
             for (int i = 1; i < CriticalPath.Count - 1; i++)
@@ -96,6 +102,9 @@
             // raise a few big rooms
             foreach (var r in Rooms.Values)
                 r.raised = r.type is RoomType.Combat or RoomType.Hall && rng.NextDouble() < 0.35;
+            // Loops come last so every earlier random draw, and with it the rooms, their types and
+            // raised flags, matches what the same seed gave before they existed.
+            AddLoops(bossFloor ? 1 : 1 + rng.Next(0, 3));
             return Validate();
         }
 
@@ -129,21 +138,68 @@
         }
 
         /// <summary>
-        /// Breadth-first search from the start room over normal and secret doors, ignoring targets
-        /// with no room; true only when every room was reached.
-        /// </summary>
-        public bool Validate()
-        {
-            var start = CriticalPath[0];
-            var seen = new HashSet<Vector2Int> { start };
-            var q = new Queue<Vector2Int>(); q.Enqueue(start);
+        /// Opens up to count extra doors between orthogonally adjacent rooms that are not yet
+        /// joined, so a floor is no longer a pure tree. Secret, exit and boss rooms keep their
+        /// single entrance, and both rooms must lie on the same side of the hymn lock so no loop
+        /// can walk around the locked door.
+        /// </summary>
+        void AddLoops(int count)
+        {
+            var beforeLock = Reach(CriticalPath[0], true);
+            var candidates = new List<(Vector2Int a, Vector2Int b)>();
+            foreach (var a in Rooms.Keys.OrderBy(c => c.y).ThenBy(c => c.x))
+                foreach (var d in new[] { Vector2Int.right, Vector2Int.up })
+                {
+                    var b = a + d;
+                    if (!Rooms.ContainsKey(b) || !CanLoop(Rooms[a]) || !CanLoop(Rooms[b])) continue;
+                    if (Rooms[a].doors.Contains(b) || Rooms[a].secretDoors.Contains(b)) continue;
+                    if (Rooms[b].doors.Contains(a) || Rooms[b].secretDoors.Contains(a)) continue;
+                    if (beforeLock.Contains(a) != beforeLock.Contains(b)) continue;
+                    candidates.Add((a, b));
+                }
+            for (int i = 0; i < count && candidates.Count > 0; i++)
+            {
+                int pick = rng.Next(candidates.Count);
+                Connect(candidates[pick].a, candidates[pick].b);
+                candidates.RemoveAt(pick);
+            }
+        }
+
+        static bool CanLoop(Room r) => r.type is not (RoomType.Secret or RoomType.Exit or RoomType.Boss);
+
+        /// <summary>
+        /// Breadth-first search from a cell over normal and secret doors, ignoring targets with no
+        /// room. With blockLock set the hymn lock's door is treated as shut.
+        /// </summary>
+        HashSet<Vector2Int> Reach(Vector2Int from, bool blockLock)
+        {
+            var seen = new HashSet<Vector2Int> { from };
+            var q = new Queue<Vector2Int>(); q.Enqueue(from);
             while (q.Count > 0)
             {
                 var c = q.Dequeue();
                 foreach (var n in Rooms[c].doors.Concat(Rooms[c].secretDoors))
+                {
+                    if (blockLock && IsLockDoor(c, n)) continue;
                     if (Rooms.ContainsKey(n) && seen.Add(n)) q.Enqueue(n);
-            }
-            return seen.Count == Rooms.Count;
+                }
+            }
+            return seen;
+        }
+
+        bool IsLockDoor(Vector2Int a, Vector2Int b) =>
+            lockFrom.HasValue && ((a == lockFrom && b == lockTo) || (a == lockTo && b == lockFrom));
+
+        /// <summary>
+        /// True only when every room is reachable from the start room and, on floors with a hymn
+        /// lock, the lock room can be reached with its door shut while the last path room cannot.
+        /// </summary>
+        public bool Validate()
+        {
+            if (Reach(CriticalPath[0], false).Count != Rooms.Count) return false;
+            if (!lockFrom.HasValue) return true;
+            var shut = Reach(CriticalPath[0], true);
+            return shut.Contains(lockFrom.Value) && !shut.Contains(CriticalPath[^1]);
         }
     }
 }
